The team name/badge view repeats its team-event wiring in several places. Start, OnDestroy and the active-team-change handler each spell out the same subscribe or unsubscribe pair by hand. There are also two near-identical name handlers and two near-identical badge handlers that differ only in which side they check.

The two sides also behave differently. The player side remembers the team it subscribed to. The passive side unsubscribes from whatever the passive team happens to be at teardown, which may not be the team it subscribed to.

Please collapse this so both sides subscribe, switch and unsubscribe the same way. Name and badge changes should still reach the view exactly as they do today.

Today the view wires itself to team events in three places. Start attaches HandleActiveTeamNameChanged and HandleActiveTeamBadgeChanged to TeamManager.ActiveTeam and stores that team in m_activeTeam. For the passive side it attaches HandlePassiveTeamNameChanged and HandlePassiveTeamBadgeChanged to TeamManager.PassiveTeam, but stores nothing. HandleActiveTeamChanged repeats the detach-then-attach pair for the player side. OnDestroy repeats the detach pair once more for each side. That makes six near-identical pairs of event lines, plus four handlers that differ only in which m_teamID value they test.

The duplication is not just cosmetic, because the two sides have drifted apart. The player side keeps the subscribed instance, so its unsubscription reaches the right object. The passive side rereads TeamManager.PassiveTeam in OnDestroy. Suppose the view subscribes to passive team A in Start, and PassiveTeam later becomes team B. On destroy, the current code removes the handlers from B, which is a no-op, and A keeps a delegate pointing at a destroyed view. A later rename of A would then probably reach a label that no longer exists. With one tracked team used by both sides, the unsubscription goes to A, the team that was actually subscribed.

I want a single field, m_subscribedTeam, and two small private helpers. SubscribeToTeam first drops any current subscription, then records the new team and attaches the handlers if the team is not null. UnsubscribeFromTeam detaches from the recorded team and clears the field. Start calls SubscribeToTeam with ActiveTeam or PassiveTeam depending on m_teamID. HandleActiveTeamChanged calls SubscribeToTeam with the new ActiveTeam. OnDestroy still removes the ActiveTeamChanged handler for the player side, then calls UnsubscribeFromTeam. The remembered-instance idea that currently lives only in a comment on the player path becomes the rule for both sides.

One alternative is to keep the four handlers and only factor out the subscribe lines. But each handler's m_teamID check is redundant once subscription itself is chosen by m_teamID. Only the team matching the view's side is ever subscribed, so HandleActiveTeamNameChanged's Player test and HandlePassiveTeamNameChanged's Passive test always pass for whichever handler is attached. That lets me merge them into HandleTeamNameChanged and HandleTeamBadgeChanged, which just call SetTeamName and SetBadge. The helpers can then attach one pair regardless of side. m_teamID is a serialized private field with nothing in this class reassigning it, so nothing can flip the side after Start.

Edge cases follow. If PassiveTeam is null at Start, the old code skipped subscription, and the new SubscribeToTeam skips it through its own null check, so nothing is attached and OnDestroy has nothing to remove. If ActiveTeam is null, Start and HandleActiveTeamChanged used to throw on the event access. With the helper they quietly leave the view unsubscribed instead. Init already ignores a null team, so that is consistent. Calling SubscribeToTeam with the team already held detaches and reattaches the same pair, so no handler is ever doubled. OnDestroy keeps the MonoSingleton<TeamManager>.IsInitialized guard around the whole teardown, as before.

Init, ProcessInit, SetStars, SetBadge and SetTeamName are untouched. Callers that construct the view and call Init with an explicit team, such as the match result rows that pass either ActiveTeam or a team from the result, see no difference. The public surface stays SetTeamName, SetStars, SetBadge and Init. Only private members are renamed. The comment in Start about the passive side having no team-change handling and unsubscribing from the current PassiveTeam becomes false and goes. The per-handler comment about re-checking m_teamID is replaced by one explaining why no check is needed.

For the player side, take team A active at Start, then a switch to B. Before, the view detached from A, stored B and attached to B. Afterwards SubscribeToTeam(B) detaches from A, stores B and attaches to B, so a rename of B still updates m_teamName and a rename of A does not. For the passive side, the scenario above changes from leaving A subscribed to cleanly detaching from A.

A test should pin down a few things. After an active-team switch, only the new team's TeamNameChanged and TeamBadgeChanged reach the view. A destroyed passive view no longer reacts to its original team even when PassiveTeam has since changed. A view whose team is null at Start neither throws nor subscribes.

@@ -27,7 +27,9 @@
 
     Vector2 m_originalStarSize;
     Vector2 m_originalBadgeSize;
-    Team m_activeTeam;
+    // The team whose name and badge events this view is subscribed to, for either side. It is
+    // kept so that unsubscription reaches the same instance, even after the team changes.
+    Team m_subscribedTeam;
 
     void Start()
     {
@@ -36,19 +38,12 @@
             if ( m_teamID == TeamManager.TeamID.Player )
             {
                 TeamManager.ActiveTeamChanged += HandleActiveTeamChanged;
-                // The subscribed team is kept so that later unsubscription reaches the same
-                // instance, even after ActiveTeam changes.
-                m_activeTeam = TeamManager.ActiveTeam;
-                TeamManager.ActiveTeam.TeamNameChanged += HandleActiveTeamNameChanged;
-                TeamManager.ActiveTeam.TeamBadgeChanged += HandleActiveTeamBadgeChanged;
-            }
-            else if( TeamManager.PassiveTeam != null ) 
+                SubscribeToTeam(TeamManager.ActiveTeam);
+            }
+            else
             {
-                // The passive side has no team-change handling; OnDestroy unsubscribes from
-                // whatever PassiveTeam is at that time.
-                TeamManager.PassiveTeam.TeamNameChanged += HandlePassiveTeamNameChanged;
-                TeamManager.PassiveTeam.TeamBadgeChanged += HandlePassiveTeamBadgeChanged;
-            }            
+                SubscribeToTeam(TeamManager.PassiveTeam);
+            }
         }
 
         if( m_initOnStart ) {
@@ -63,16 +58,8 @@
             if( m_teamID == TeamManager.TeamID.Player )
             {
                 TeamManager.ActiveTeamChanged -= HandleActiveTeamChanged;
-                if( m_activeTeam != null ) {
-                    m_activeTeam.TeamNameChanged -= HandleActiveTeamNameChanged;
-                    m_activeTeam.TeamBadgeChanged -= HandleActiveTeamBadgeChanged;
-                }
-            }
-            else if ( TeamManager.PassiveTeam != null ) 
-            {
-                TeamManager.PassiveTeam.TeamNameChanged -= HandlePassiveTeamNameChanged;
-                TeamManager.PassiveTeam.TeamBadgeChanged -= HandlePassiveTeamBadgeChanged;
-            }            
+            }
+            UnsubscribeFromTeam();
         }
     }
 
@@ -149,20 +136,10 @@
         }
     }
 
-    void HandleActiveTeamNameChanged(string name)
-    {
-        // Each handler re-checks m_teamID before applying a change.
-        if ( m_teamID == TeamManager.TeamID.Player )
-        {
-            SetTeamName(name);
-        }
-    }
-    void HandlePassiveTeamNameChanged(string name)
-    {
-        if ( m_teamID == TeamManager.TeamID.Passive )
-        {
-            SetTeamName(name);
-        }
+    void HandleTeamNameChanged(string name)
+    {
+        // Only the team matching m_teamID is ever subscribed, so no side check is needed here.
+        SetTeamName(name);
     }
 
     public void SetBadge(Team.Badge badge)
@@ -190,19 +167,9 @@
         } 
     }
 
-    void HandleActiveTeamBadgeChanged(Team.Badge badge)
-    {
-        if ( m_teamID == TeamManager.TeamID.Player )
-        {
-            SetBadge(badge);
-        }
-    }
-    void HandlePassiveTeamBadgeChanged(Team.Badge badge)
-    {
-        if ( m_teamID == TeamManager.TeamID.Passive )
-        {
-            SetBadge(badge);
-        }
+    void HandleTeamBadgeChanged(Team.Badge badge)
+    {
+        SetBadge(badge);
     }
 
     void HandleActiveTeamChanged()
@@ -210,11 +177,26 @@
         // This moves from the old active team to the new one so only its name and badge changes
         // reach this view.
         if ( m_teamID == TeamManager.TeamID.Player ) {
-            m_activeTeam.TeamNameChanged -= HandleActiveTeamNameChanged;
-            m_activeTeam.TeamBadgeChanged -= HandleActiveTeamBadgeChanged;
-            m_activeTeam = TeamManager.ActiveTeam;
-            TeamManager.ActiveTeam.TeamNameChanged += HandleActiveTeamNameChanged;
-            TeamManager.ActiveTeam.TeamBadgeChanged += HandleActiveTeamBadgeChanged;
+            SubscribeToTeam(TeamManager.ActiveTeam);
+        }
+    }
+
+    void SubscribeToTeam(Team team)
+    {
+        UnsubscribeFromTeam();
+        m_subscribedTeam = team;
+        if ( m_subscribedTeam != null ) {
+            m_subscribedTeam.TeamNameChanged += HandleTeamNameChanged;
+            m_subscribedTeam.TeamBadgeChanged += HandleTeamBadgeChanged;
+        }
+    }
+
+    void UnsubscribeFromTeam()
+    {
+        if ( m_subscribedTeam != null ) {
+            m_subscribedTeam.TeamNameChanged -= HandleTeamNameChanged;
+            m_subscribedTeam.TeamBadgeChanged -= HandleTeamBadgeChanged;
+            m_subscribedTeam = null;
         }
     }
 }
